The measurements panel has a CanMove setting, but switching it on has no effect: the user cannot drag the panel, so it can sit on top of the figure being measured. While CanMove is on, the panel should follow a finger dragged across it and stay entirely inside its parent where it fits. A drag must not pin or close the panel, small finger jitter must still count as a tap, and a list too long for the panel must still scroll with a vertical swipe. Hiding the panel ends the drag. With CanMove off, nothing changes.

CanMove is a plain auto-property next to CanClose. It can be set and read, but it does nothing: the class has no touch handling that consults it, and the panel moves only when some code assigns Position or calls MoveTo. The property promises something to the user that the view never delivers, and this view is the natural place to deliver it, because it owns both the list that receives the touches and the margins that decide where the panel sits.

The difficulty is that a ListView fills the panel and receives the touches, and its ItemClick handler drives the pin-then-close cycle. A touch listener on the panel itself would rarely see anything, because the list consumes the gesture first. Android's answer is for the parent to watch the gesture through OnInterceptTouchEvent and take it over once it is clearly a drag. When that happens the list receives a cancel, so no item click follows and the panel is neither pinned nor closed by being moved.

Attaching a Touch handler to the list would be another way, but it would have to suppress the click by hand and undo the pressed row as well. Interception gives both for free. I also override OnTouchEvent, because after interception the remaining moves arrive there and not at the intercept method. Both overrides feed one tracking method, so the gesture has a single state whichever path it takes.

To tell a tap from a drag I use the platform's scaled touch slop, read once in the constructor. Take a slop of 16 pixels and a finger that goes down at raw 150, 120 and drifts to 158, 124. The offsets are 8 and 4, neither above 16, so nothing is intercepted and the list still sees an ordinary tap. The comparison is strict: an offset of exactly 16 is still a tap.

The offset has to come from raw screen coordinates. Coordinates relative to the panel shift whenever the panel itself moves, so using them would make it jitter as it chases its own movement. I record RawX and RawY at the down event together with the laid-out Left and Top, and every later position is that starting corner plus the finger's total offset. No rounding error builds up from one event to the next.

The present Position setter clamps x only on the right and leaves y alone. That is its existing contract, and code that assigns Position may rely on it, so I keep it exactly. What I share is the last step, building RelativeLayout.LayoutParams with the fixed width and wrapped height and assigning the margins. That becomes a small helper which both the setter and the drag use, so the two ways of placing the panel cannot drift apart.

A drag needs tighter limits, because a user can push the panel in any direction and would then have trouble getting it back. Suppose the parent is 800 by 1200 and the panel is 200 wide and 300 tall, at 100, 50. A finger offset of 100, 60 puts it at 200, 110. An offset of 750, 0 asks for x 850 and gets 600. An offset of 0, -100 asks for y -50 and gets 0. Under the present lines all three gestures leave the panel at 100, 50.

The bottom limit uses the view's laid-out Height, since the height is wrapped and depends on the rows. If the panel is larger than its parent, the upper limit goes negative, so I apply the lower limit of zero last and the panel rests at the top left corner. If the parent is not a RelativeLayout, the drag places nothing, since these margins would mean nothing there.

Scrolling is the conflict that needs care. If the rows do not all fit, a vertical swipe is how the user reaches the rest, and intercepting it would trade one missing ability for another. So when the gesture passes the slop and is more vertical than horizontal, I check whether the list overflows: fewer child views than items, or a first or last child cut off by the list's edge. If it does, I stop tracking that gesture and the list keeps it. An offset of 5, 40 therefore scrolls a long list and moves a short one.

The consequence is that a panel with an overflowing list has to be picked up with a mostly sideways movement. Once the drag has started it follows the finger in both directions. I find that acceptable, because the alternative is a dedicated handle, which would change how the panel looks and take up room in a small view.

Multi-touch needs one rule. RawX and RawY report the pointer at index 0, so if that finger lifts while another stays down, the values switch to the other finger and the panel would leap. I end tracking when the pointer at index 0 goes up, and the panel stays put until a fresh gesture begins. Up and cancel end tracking as well. The dragging mark itself survives until the next down, so the rest of an intercepted gesture is still consumed.

State can also change from outside during a gesture. The move branch checks CanMove each time, so switching it off freezes the panel at once. The Visible setter only assigns Visibility today; when it hides the panel it should also end tracking, or an invisible panel would go on following the finger and reappear somewhere unexpected. Starting a drag also asks the parent not to intercept, so an enclosing scrolling or swiping container does not steal it halfway.

Nothing changes for code that leaves CanMove off: tracking never starts, and both overrides return what the base class returns. GraphPaperView still constructs the panel from a context and a minimum width, and the measure tool controller still reaches it as an INativeMeasurementsView. What remains to be checked is whether the controller assigns Position repeatedly while the panel is movable, since the next finger move would then override that placement.

Tests should pin the boundary between tap and drag: movement within the slop followed by an up raises Pinned as before, and movement beyond it raises neither Pinned nor Closed. They should cover all four edges of the parent, a vertical swipe on both a short and an overflowing list, the first finger lifting before the second, and hiding the panel in the middle of a drag. A last case should confirm that assigning Position still clamps only the right edge.

@@ -3,7 +3,7 @@
  * behind the native measurements view interface. Setting Data rebuilds the list with one section
  * row per category, followed by one value row per parameter. Taps drive a pin-then-close cycle
  * reported through the Pinned and Closed events. Position places the panel through margins in its
- * RelativeLayout parent.
+ * RelativeLayout parent, and the user can drag it around that parent while CanMove is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
 			_list.SetPadding ((int)this.Resources.GetDimension (Resource.Dimension.MeasureFrameMargin), 0, 0, 0);
 			_list.SetBackgroundResource (Resource.Drawable.measurements_background);
 			_list.ChoiceMode = ChoiceMode.Single;
+			_touchSlop = ViewConfiguration.Get (context).ScaledTouchSlop;
 			// A tap on a panel that can be pinned pins it; a tap on a pinned panel closes it.
 			_list.ItemClick += delegate {
 				// Pinning clears CanPin and sets CanClose, so the next tap takes the close branch.
@@ -62,6 +63,9 @@
 				return Visibility == ViewStates.Visible;
 			}
 			set {
+				// A hidden panel must not go on following the finger.
+				if (!value)
+					_tracking = false;
 				Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
@@ -79,13 +83,10 @@
 				// clamped.
 				var x = (int)value.X;
 				var y = (int)value.Y;
-				var p = new RelativeLayout.LayoutParams (_width, LayoutParams.WrapContent);
 				var realParent = Parent as RelativeLayout;
 				if (x + _width > realParent.Width)
 					x = realParent.Width - _width;
-				p.LeftMargin = x;
-				p.TopMargin = y;
-				LayoutParameters = p;
+				PlaceAt (x, y);
 			}
 		}
 
@@ -105,6 +106,7 @@
 			get; set;
 		}
 
+		// While set, the user can drag the panel. Clearing it during a drag stops the panel.
 		public bool CanMove {
 			get; set;
 		}
@@ -116,6 +118,12 @@
 		private ListView _list;
 		private ObjectPropertyListAdapter _listAdapter;
 		private int _width, _height;
+
+		// _tracking: the current gesture may still move the panel.
+		// _dragging: the current gesture has been taken away from the list.
+		private bool _tracking, _dragging;
+		private int _touchSlop, _startLeft, _startTop;
+		private float _touchX, _touchY;
 
 		MeasurementViewState INativeMeasurementsView.ViewState
 		{
@@ -132,6 +140,95 @@
 				_data = value; 
 				BuildContent ();
 			}
+		}
+
+		public override bool OnInterceptTouchEvent (MotionEvent ev)
+		{
+			// Intercepting cancels the touch in the list, so a drag never counts as a tap.
+			TrackDrag (ev);
+			return _dragging || base.OnInterceptTouchEvent (ev);
+		}
+
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			TrackDrag (e);
+			return _dragging || CanMove || base.OnTouchEvent (e);
+		}
+
+		private void TrackDrag (MotionEvent e)
+		{
+			switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				_dragging = false;
+				_tracking = CanMove;
+				// Raw coordinates do not shift when the panel itself moves.
+				_touchX = e.RawX;
+				_touchY = e.RawY;
+				_startLeft = Left;
+				_startTop = Top;
+				break;
+			case MotionEventActions.Move:
+				if (_tracking && CanMove)
+					FollowFinger (e.RawX - _touchX, e.RawY - _touchY);
+				break;
+			case MotionEventActions.PointerUp:
+				// RawX and RawY belong to the finger at index 0. Once it lifts they would
+				// jump to another finger.
+				if (e.ActionIndex == 0)
+					_tracking = false;
+				break;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				_tracking = false;
+				break;
+			}
+		}
+
+		private void FollowFinger (float dx, float dy)
+		{
+			if (!_dragging) {
+				var absX = Math.Abs (dx);
+				var absY = Math.Abs (dy);
+				if (absX <= _touchSlop && absY <= _touchSlop)
+					return;
+				// A vertical swipe over a list that does not fit belongs to the list.
+				if (absY > absX && ListOverflows ()) {
+					_tracking = false;
+					return;
+				}
+				_dragging = true;
+				Parent.RequestDisallowInterceptTouchEvent (true);
+			}
+			DragTo (_startLeft + (int)dx, _startTop + (int)dy);
+		}
+
+		private bool ListOverflows ()
+		{
+			var count = _list.ChildCount;
+			if (count == 0)
+				return false;
+			return count < _list.Count
+				|| _list.GetChildAt (0).Top < _list.PaddingTop
+				|| _list.GetChildAt (count - 1).Bottom > _list.Height - _list.PaddingBottom;
+		}
+
+		private void DragTo (int x, int y)
+		{
+			// Unlike Position, a drag is kept inside the parent on all four sides.
+			var realParent = Parent as RelativeLayout;
+			if (realParent == null)
+				return;
+			x = Math.Max (0, Math.Min (x, realParent.Width - _width));
+			y = Math.Max (0, Math.Min (y, realParent.Height - Height));
+			PlaceAt (x, y);
+		}
+
+		private void PlaceAt (int x, int y)
+		{
+			var p = new RelativeLayout.LayoutParams (_width, LayoutParams.WrapContent);
+			p.LeftMargin = x;
+			p.TopMargin = y;
+			LayoutParameters = p;
 		}
 
 		private void BuildContent()
